The handler theories run every 1099-R print handler in the default layout only. The SameRecipientPerPage layout is checked on just two handlers, an OUTPUT one and a backer. The one-up templates, the front-view backers and printer output in that layout are never exercised. Every handler should also be run in SameRecipientPerPage, for both PDF and printer output, with the expected page count. Each record should be checked to stay on its own page. A handler that mishandles that layout would then fail a test.

Today the two theories, PrintToPDF_FillsTheTemplate and Print_SendsEachPageToThePrinter, take their rows from Handlers. Each row is a handler type, a page count and a hasFields flag. The counts in that table describe one layout only: the comment above it says "Two records in the Mixed layout: two pages on a one-up template, one on an OUTPUT template". Both theories build their PrintParameters without a FormKind. The PDF theory uses a plain new PrintParameters(), and the printer theory sets only PrintType. So every handler is run in the default layout and nothing else.

SameRecipientPerPage is covered by two hand-written facts. One is SameRecipientPerPage_RepeatsEachRecipientInBothSlots on the 5141 OUTPUT handler. The other is SameRecipientPerPage_OnABackerWithNoSlots_GivesEmptyPages on the 5142 backer. Those two pin down the two-slot case and the no-slot case. They say nothing about a one-up template such as the Copy1 or Copy2 front views, the 5143 OUTPUT handler, or the front-view backers. Printer output in that layout is not touched at all. That gap is what I want to close. Every handler is a separate class, so a layout bug in one of them would go unnoticed today.

I want to keep the Handlers table as it is, because its comment and counts are right for the default layout. Instead, I derive a second set of rows from it. TheoryData is an IEnumerable of object arrays, so a static property can walk Handlers. For each row it can emit two rows: one with the default layout and the row's own page count, and one with SameRecipientPerPage and a page count of 2. hasFields carries over unchanged, because whether values can appear depends on the template having slots, not on the layout. The backer fact confirms this for the 5142 backer, where nothing at all is written in SameRecipientPerPage.

The page count of 2 follows from what the existing facts and comments state. In SameRecipientPerPage each record gets a page of its own. Two records give two pages on the two-slot OUTPUT template and two pages on the slotless backer. A one-up template has only one slot per page, so two records probably give two pages there as well. The new rows pin that down. If a handler disagrees, the test says so, which is the point of running it.

I could have widened the Handlers table itself with a layout column and written every row twice by hand. That doubles a table that already has twelve rows, and makes each pair of rows repeat the type and flag. Deriving the rows keeps one source of truth per handler. A new handler added to Handlers is then checked in both layouts automatically. I also could have written a separate third theory for SameRecipientPerPage. That would repeat the bodies of the two existing theories almost line for line. Adding a layout parameter to the existing ones is smaller and keeps the checks identical across layouts.

For the default layout I do not want to name an enum member I have not seen spelled in code. The comments call it Mixed, but the only member written in the file is SameRecipientPerPage. So the property takes the value from new PrintParameters().FormKind. That is by definition what the theories use today. Passing it explicitly as FormKind = layout therefore leaves the default rows behaving exactly as before: same parameters, same expected counts, same value checks. No existing check is loosened.

The doc comment on the PDF theory says "The default parameters mean Mixed layout and PDF output". That is no longer true once the layout comes from the row, so I reword it. All parameters apart from the layout are still the defaults, which mean PDF output. The comment also needs to say what the extra check in SameRecipientPerPage is. The comment above Handlers gets one line pointing to the derived rows, so a reader knows the counts there are for the default layout only.

The page count alone does not show that the layout works, because two pages could also come from A and B being split in some other way. In SameRecipientPerPage, page 1 belongs to A and page 2 to B. The existing OUTPUT fact shows that order and that "Payer B" is absent from page 1. So for that layout, the PDF theory checks that text[0] contains "Payer A" exactly when hasFields is true and never contains "Payer B". It checks text[1] the other way round. On a backer both Contains calls are false, which matches hasFields being false, and the DoesNotContain checks hold trivially.

For printer output I cannot rely on the order of Directory.GetFiles. Job names are expected to be job-1.pdf and so on, but the listing order is not guaranteed. So the printer theory makes a weaker check that does not depend on order: in SameRecipientPerPage, no job page may contain both "Payer A" and "Payer B". In the default layout an OUTPUT handler puts both payers on its one page, so this check must only run for the new layout. The existing count check already gives 2 jobs for every handler in SameRecipientPerPage.

As an example, take Print_5143_LRD1_1099R_2023_OUTPUT. Today it yields one theory case per test, run in the default layout with pages = 1, and that stays as it is. Under the new rows it also yields a case with SameRecipientPerPage and pages = 2. There PrintToPDF must return two pages, the values "Payer A", "Recipient B", "000-00-000B", "1234.50" and "(7)" must all appear in the concatenated text, and page 1 must show "Payer A" but not "Payer B". Print_5142_LRC_1099R_2023_Backer_FrVwng gets a SameRecipientPerPage case with pages = 2 and hasFields = false. None of the values may appear, and there must be two job files, each starting with "%PDF".

Some details keep this compiling and running under xUnit. The theory signatures gain a PrintParameters.FormKindEnum parameter between handler and pages, and the MemberData attribute on both points at the derived rows. Enums are serializable theory arguments, so each case still shows up separately in the runner. The property builds a fresh TheoryData each time it is read, so nothing is shared between test instances. The constructor and Dispose still give each case its own printer directory, which matters now that there are twice as many printer cases.

Nothing outside this test class changes. Handlers keeps its name and contents, the helpers Pages, Positions, Records and Create are untouched, and the hand-written facts stay as they are. The net effect is that each of the twelve handlers is checked in SameRecipientPerPage for both PDF and printer output, alongside the default-layout checks it already has.

@@ -48,6 +48,7 @@
         }
 
         // Two records in the Mixed layout: two pages on a one-up template, one on an OUTPUT template.
+        // Layouts below runs each handler in both layouts from these rows.
         public static TheoryData<Type, int, bool> Handlers = new TheoryData<Type, int, bool>
         {
             { typeof(Print_1099_R_2023_Copy1_FrVwing), 2, true },
@@ -65,15 +66,39 @@
         };
 
         /// <summary>
-        /// The default parameters mean Mixed layout and PDF output. "(7)" is the distribution code
-        /// as a PDF string literal, and "1234.50" is 1234.5m after two-decimal formatting. Where
-        /// hasFields is false, none of the values may appear anywhere.
+        /// Each row of Handlers twice: once in the default layout with its own page count, and once
+        /// in the SameRecipientPerPage layout. There each record gets a page of its own, whatever
+        /// the template holds, so two records always give two pages. Whether the values appear
+        /// depends only on the template, so hasFields is kept.
+        /// </summary>
+        public static TheoryData<Type, PrintParameters.FormKindEnum, int, bool> Layouts
+        {
+            get
+            {
+                // The default layout is taken from fresh parameters, so those rows run exactly as
+                // the handler tests did before the layout became a parameter.
+                PrintParameters.FormKindEnum standard = new PrintParameters().FormKind;
+                TheoryData<Type, PrintParameters.FormKindEnum, int, bool> data = new TheoryData<Type, PrintParameters.FormKindEnum, int, bool>();
+                foreach (object[] row in Handlers)
+                {
+                    data.Add((Type)row[0], standard, (int)row[1], (bool)row[2]);
+                    data.Add((Type)row[0], PrintParameters.FormKindEnum.SameRecipientPerPage, 2, (bool)row[2]);
+                }
+                return data;
+            }
+        }
+
+        /// <summary>
+        /// Apart from the layout, the parameters are the defaults, which mean PDF output. "(7)" is
+        /// the distribution code as a PDF string literal, and "1234.50" is 1234.5m after
+        /// two-decimal formatting. Where hasFields is false, none of the values may appear
+        /// anywhere. In the SameRecipientPerPage layout each record must also keep to its own page.
         /// </summary>
         [Theory]
-        [MemberData(nameof(Handlers))]
-        public void PrintToPDF_FillsTheTemplate(Type handler, int pages, bool hasFields)
-        {
-            List<string> text = Pages(Create(handler).PrintToPDF(Records("A", "B"), new PrintParameters()));
+        [MemberData(nameof(Layouts))]
+        public void PrintToPDF_FillsTheTemplate(Type handler, PrintParameters.FormKindEnum layout, int pages, bool hasFields)
+        {
+            List<string> text = Pages(Create(handler).PrintToPDF(Records("A", "B"), new PrintParameters { FormKind = layout }));
 
             Assert.Equal(pages, text.Count);
             string all = string.Concat(text);
@@ -81,13 +106,22 @@
             {
                 Assert.Equal(hasFields, all.Contains(value));
             }
+            if (layout == PrintParameters.FormKindEnum.SameRecipientPerPage)
+            {
+                // Page 1 belongs to A and page 2 to B, so neither payer may show up on the other
+                // record's page. On a backer neither shows up at all.
+                Assert.Equal(hasFields, text[0].Contains("Payer A"));
+                Assert.DoesNotContain("Payer B", text[0]);
+                Assert.Equal(hasFields, text[1].Contains("Payer B"));
+                Assert.DoesNotContain("Payer A", text[1]);
+            }
         }
 
         [Theory]
-        [MemberData(nameof(Handlers))]
-        public void Print_SendsEachPageToThePrinter(Type handler, int pages, bool hasFields)
-        {
-            Create(handler).Print(Records("A", "B"), new PrintParameters { PrintType = PrintParameters.PrintTypeEnum.Printer });
+        [MemberData(nameof(Layouts))]
+        public void Print_SendsEachPageToThePrinter(Type handler, PrintParameters.FormKindEnum layout, int pages, bool hasFields)
+        {
+            Create(handler).Print(Records("A", "B"), new PrintParameters { PrintType = PrintParameters.PrintTypeEnum.Printer, FormKind = layout });
 
             // Each printed page is expected to become one job file.
             string[] jobs = Directory.GetFiles(printerDir);
@@ -95,6 +129,12 @@
             // "%PDF" is the header every PDF file starts with.
             Assert.All(jobs, job => Assert.StartsWith("%PDF", File.ReadAllText(job)));
             Assert.Equal(hasFields, Pages(jobs.Select(File.ReadAllBytes)).Any(page => page.Contains("Payer A")));
+            if (layout == PrintParameters.FormKindEnum.SameRecipientPerPage)
+            {
+                // The order of the job files is not fixed, so this only checks that no printed
+                // page shows both records.
+                Assert.All(Pages(jobs.Select(File.ReadAllBytes)), page => Assert.False(page.Contains("Payer A") && page.Contains("Payer B")));
+            }
         }
 
         [Fact]
